The translate window does not reliably show what is chosen. In the left panel, nothing marks the hero or pet that has been picked, so the player has to compare names with the right panel. In the hero target pop-up, clicking a new target leaves the old target's highlighted background in place, so two entries look chosen. We want the picked item highlighted in the left list, including after a conversion redraws it, and exactly one highlighted target for heroes and pets alike. Reopening the window or switching lists must start with no item highlighted.

The window holds two selections, and each one has a display problem. The first is `_now_selected_slot`, the inventory slot picked on the left. The second is `_target_cursor`, the entry highlighted in the pop-up before the player confirms. The code stores both values correctly. The trouble is that what is drawn on screen does not always follow them.

In the left panel the gap is simple. When a cell is clicked, the handler assigns `_now_selected_slot = saveBase.slot_id` and goes on to check whether the target still fits. Nothing there touches the clicked cell. The pet and hero loops that build the panel fill each `InventoryGrid` with data and a name, but neither of them says whether that cell is the selected one.

The pop-up fault is more specific. When the hero branch opens, it marks the current target by setting the `BG` sprite to "42" and every other entry to "29". The click handler moves a different mark: it calls `SetSelected` on each entry's `InventoryGrid` child and never touches the sprite. The pet branch marks the current target through `SetSelected` from the start, so for pets the opening state and the click agree. For heroes they do not.

A concrete case makes this clear. Suppose a hero row holds the ids 101, 102 and 103, and the confirmed target is 102. On opening, Target1 gets sprite "42" and the other two get "29". The player clicks Target2. Today the cursor becomes 103 and the grid of Target2 is selected, but Target1 still shows "42", so two entries look chosen. After the change, Target2 has both the grid mark and "42", while Target0 and Target1 have neither. Confirming gives 103 either way, because only the picture was wrong.

I want one routine that owns the pop-up highlight, used both when the pop-up is filled and when an entry is clicked. `MarkTargetEntry` takes the index of the entry to mark and goes over `_target_list`. It sets the grid state on every entry and, for heroes, the sprite as well. I keep "42" and "29" for heroes instead of dropping the sprite mark, because players already see that background when the pop-up opens and there is no reason to take it away. Pet entries never had their sprite changed, so the routine leaves it alone for them.

I pass an index and not an id because the click handler already has the index from the entry's name, and the highlight it draws today is by index too. On opening, the loop remembers the position whose id equals `_now_target_id`. If there is no target, the value stays -1, which matches no entry, so every entry is cleared. If a row listed the same id twice, only the later entry would be marked on opening. Ids are probably unique within a rarity, so I accept that.

The hero and pet branches of the pop-up are near copies of each other, and they drifted apart in exactly this respect. Adding a second call to each branch would fix the symptom and keep the cause. I prefer to fill the pop-up in one pass, with `is_hero` choosing the id table, the icon and the name. The window title, the close and confirm buttons, the destruction of old entries and the grid layout are the same in both branches, so one copy of each is enough. The message shown when nothing is selected stays in its own branch.

Two details of that merge need care. The lead hero check that fills `newbie_hero_target_id` belongs only to heroes, so it stays on the hero side; a pet id could otherwise happen to equal a hero id. The pet branch also resets the scroll position before it builds the entries, and the hero branch does not. Doing it for both adds one early reset for heroes. The method resets the position again at the end for both heroes and pets, so I expect the final scroll position to be the same.

On the left, a click must move the highlight without rebuilding the panel. Calling `InitLeftPanel` from the click would be the shortest route, but it destroys and recreates the cells, and I do not want the list to jump under the player's finger. Instead I keep a dictionary from slot id to the `InventoryGrid` that shows it. `AddSlotCell` fills it as cells are built and sets each cell's initial state. `MarkSelectedCell` goes over it after a click.

Slot id is the right key because it is exactly what the click stores. It also means both lists can share one routine, although hero cells live nine to a page and pet cells stand alone. Hidden filler cells on a hero page have no item and are never registered. I assign through the indexer and do not use `Add`, so a repeated slot id would replace the earlier cell and not throw in the middle of a redraw. The dictionary is cleared together with `_select_grids`, so it never holds cells that are being destroyed.

Setting the state while the cells are built is what carries the highlight through a conversion. Suppose slot 12 is picked and its item becomes another pet. When the panel is rebuilt, the cell for slot 12 is marked as it is created, whatever position the new sort gives it. In an automatic run the same thing happens on every step.

This makes the order of resets matter. `InitTranslate` builds the left panel first and clears `_now_selected_slot` afterwards, and its comment says this is harmless because the panel does not read the selection. That stops being true. If slot 12 were left from an earlier visit, its cell would come up highlighted while the right panel is empty. So I clear both fields before building and rewrite the comment. The hero/pet switch has the same order, and I change it too. A slot from one list probably never appears in the other, but the rebuild should not depend on that.

The public entry points keep their signatures. `AttributeManager` calls `InitModule`, `EnterTranslate` and `InitTranslate` as it does now. The dictionary is created with its field, so it is ready before any of them runs. The one thing to check in the editor is the look of `SetSelected` on hero cells in the left panel: the page prefab has an `InventoryGrid` in each cell, but I am inferring that its selected state is visible there.

A test, or a manual pass through the window, should pin down a few states. Picking slot 12 and then slot 15 leaves only 15 marked, in either list. A conversion keeps the mark on the same slot. Closing and reopening, or switching lists, shows no marked item. In the hero pop-up, opening with target 102 marks one entry, clicking 103 moves both the grid mark and the "42" background, and closing without confirming and opening again marks 102 once more. The pet pop-up should behave the same way, with its backgrounds untouched.

@@ -77,6 +77,11 @@
 	/// `InitLeftPanel`.
 	/// </summary>
 	private ArrayList _select_grids;
+	/// <summary>
+	/// Left panel cells keyed by the inventory slot they show. Filled and cleared together with
+	/// `_select_grids`, so a click can move the highlight without rebuilding the panel.
+	/// </summary>
+	private Dictionary<int, InventoryGrid> _slot_cells = new Dictionary<int, InventoryGrid>();
 
 	private SKHeroObjBase _hero;
 	private SKPetObjBase _pet;
@@ -141,11 +146,11 @@
 
 		_translateWindow.transform.FindChild("BG").FindChild("Title").FindChild("TitleText").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_TRANS");
 
-		// The left panel is rebuilt before the selection is reset. This does not matter here,
-		// because `InitLeftPanel` does not read the selection fields.
-		InitLeftPanel();
+		// The selection is reset before the left panel is rebuilt, because `InitLeftPanel`
+		// highlights the cell of `_now_selected_slot`.
 		_now_selected_slot = -99;
 		_now_target_id = -99;
+		InitLeftPanel();
 		this.autoButtonPressed = false;
 
 		// Releases any models left from a previous visit so that `InitRightContent` starts from an
@@ -327,15 +332,17 @@
 		// Starting the cursor at the current target means that pressing confirm without clicking
 		// keeps the old target.
 		_target_cursor = _now_target_id;
-		GameObject hero_target_temp = null;
+		// Entry that shows the current target, or -1 when no entry does.
+		int marked_index = -1;
 		InventoryBase _base = Summer_Cache.inventoryData.GetSlotAt(_now_selected_slot);
-		if(_base != null && _base.type == KGameDefine.InventoryType.HERO){
+		if(_base != null && (_base.type == KGameDefine.InventoryType.HERO || _base.type == KGameDefine.InventoryType.PET)){
+			bool is_hero = _base.type == KGameDefine.InventoryType.HERO;
 			_targetSelectWindow.SetActive(true);
 			UIEventListener.Get(_targetSelectWindow.transform.FindChild("BGPanel").FindChild("CloseButton").gameObject).onClick = SelectTargetCloseOnClick;
 			_targetSelectWindow.transform.FindChild("Title").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_TRANS_SELECT_TITLE");
 			_targetSelectWindow.transform.FindChild("ConfirmButton").FindChild("Word").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_SELECT");
 
-			InventoryHero invenH = new InventoryHero(_base);
+			int rare = is_hero ? new InventoryHero(_base).rare : new InventoryPet(_base).rare;
 
 			for(int i = 0; i < _target_list.Count; i++){
 				GameObject temp = (GameObject) _target_list[i];
@@ -346,88 +353,46 @@
 			}
 			_target_list.Clear();
 
-			// The rarity selects a row of convert ids. For example, rarity 2 lists
-			// `sHeroConvertID[2][0..n-1]`, and entry i gets the name "Target"+i.
-			int length = KGameData.sHeroConvertID[invenH.rare].Length;
-			for(int i = 0; i < length; i++){
-				int convert_id = KGameData.sHeroConvertID[invenH.rare][i];
-				GameObject hero_target = (GameObject) Instantiate(_cTargetObj);
-				hero_target.name = "Target" + i;
-				hero_target.transform.parent = _targetSelectWindow.transform.FindChild("Content").FindChild("Grid");
-				hero_target.transform.localScale = Vector3.one;
-				hero_target.transform.localPosition = new Vector3(0,0,-10);
-				hero_target.SetActive(true);
-
-				KIconTextureSprite icon = hero_target.transform.FindChild("KIconTextureSprite").GetComponent<KIconTextureSprite>();
-				icon.Init(KGameDefine.InventoryType.HERO, convert_id);
-
-				string name = KMulLanguage.sGetHeroName(convert_id);
-				hero_target.transform.FindChild("Name").GetComponent<UILabel>().text = name;
-
-				UISprite bg = hero_target.transform.FindChild("BG").GetComponent<UISprite>();
-				// Hero entries mark the current target by switching the background sprite.
-				if(_now_target_id == convert_id){
-					bg.spriteName = "42";
-				}else{
-					bg.spriteName = "29";
-				}
-
-				_target_list.Add(hero_target);
-				UIEventListener.Get(hero_target).onClick = EachTargetOnClick;
-				if(convert_id == ValvaVio_Caches.sCharData.mHeroID){
-					newbie_hero_target_id = i;
-					hero_target_temp = hero_target;
-				}
-			}
-			_targetSelectWindow.transform.FindChild("Content").FindChild("Grid").GetComponent<UIGrid>().Reposition();
-			GameObject confirmButton = _targetSelectWindow.transform.FindChild("ConfirmButton").gameObject;
-			UIEventListener.Get(confirmButton).onClick = ConfirmOnClick;
-		}else if(_base != null && _base.type == KGameDefine.InventoryType.PET){
-			_targetSelectWindow.SetActive(true);
-			UIEventListener.Get(_targetSelectWindow.transform.FindChild("BGPanel").FindChild("CloseButton").gameObject).onClick = SelectTargetCloseOnClick;
-			_targetSelectWindow.transform.FindChild("Title").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_TRANS_SELECT_TITLE");
-			_targetSelectWindow.transform.FindChild("ConfirmButton").FindChild("Word").GetComponent<UILabel>().text = KMulLanguage.sGetText("S_SELECT");
-
-			InventoryPet invenH = new InventoryPet(_base);
-
-			for(int i = 0; i < _target_list.Count; i++){
-				GameObject temp = (GameObject) _target_list[i];
-				temp.transform.parent = null;
-				Destroy(temp);
-			}
-			_target_list.Clear();
-
 			// The scroll position is reset before the entries are built and again at the end of
 			// the method.
 			_targetSelectWindow.transform.FindChild("Content").GetComponent<UIDraggablePanel>().ResetPosition();
-			int length = KGameData.sPetConvertID[invenH.rare].Length;
+
+			// The type selects the table and the rarity selects a row of convert ids. For example,
+			// a hero of rarity 2 lists `sHeroConvertID[2][0..n-1]`, and entry i gets the name
+			// "Target"+i.
+			int length = is_hero ? KGameData.sHeroConvertID[rare].Length : KGameData.sPetConvertID[rare].Length;
 			for(int i = 0; i < length; i++){
-				int convert_id = KGameData.sPetConvertID[invenH.rare][i];
-				GameObject pet_target = (GameObject) Instantiate(_cTargetObj);
-				pet_target.name = "Target" + i;
-				pet_target.transform.parent = _targetSelectWindow.transform.FindChild("Content").FindChild("Grid");
-				pet_target.transform.localScale = Vector3.one;
-				pet_target.transform.localPosition = new Vector3(0,0,-10);
-				pet_target.SetActive(true);
-
-				InventoryGrid icon = pet_target.transform.FindChild("InventoryGrid").GetComponent<InventoryGrid>();
-				icon.SetInventoryData(KGameDefine.InventoryType.PET, convert_id, invenH.rare);
-
-
-				string name = KMulLanguage.sGetPetName(convert_id);
-				pet_target.transform.FindChild("Name").GetComponent<UILabel>().text = name;
-
-				// Pet entries mark the current target through the grid's selected state, not
-				// through a sprite name.
+				int convert_id = is_hero ? KGameData.sHeroConvertID[rare][i] : KGameData.sPetConvertID[rare][i];
+				GameObject target = (GameObject) Instantiate(_cTargetObj);
+				target.name = "Target" + i;
+				target.transform.parent = _targetSelectWindow.transform.FindChild("Content").FindChild("Grid");
+				target.transform.localScale = Vector3.one;
+				target.transform.localPosition = new Vector3(0,0,-10);
+				target.SetActive(true);
+
+				string name;
+				if(is_hero){
+					KIconTextureSprite icon = target.transform.FindChild("KIconTextureSprite").GetComponent<KIconTextureSprite>();
+					icon.Init(KGameDefine.InventoryType.HERO, convert_id);
+					name = KMulLanguage.sGetHeroName(convert_id);
+					if(convert_id == ValvaVio_Caches.sCharData.mHeroID){
+						newbie_hero_target_id = i;
+					}
+				}else{
+					InventoryGrid icon = target.transform.FindChild("InventoryGrid").GetComponent<InventoryGrid>();
+					icon.SetInventoryData(KGameDefine.InventoryType.PET, convert_id, rare);
+					name = KMulLanguage.sGetPetName(convert_id);
+				}
+				target.transform.FindChild("Name").GetComponent<UILabel>().text = name;
+
 				if(_now_target_id == convert_id){
-					icon.SetSelected(true);
-				}else{
-					icon.SetSelected(false);
+					marked_index = i;
 				}
 
-				_target_list.Add(pet_target);
-				UIEventListener.Get(pet_target).onClick = EachTargetOnClick;
-			}
+				_target_list.Add(target);
+				UIEventListener.Get(target).onClick = EachTargetOnClick;
+			}
+			MarkTargetEntry(marked_index, is_hero);
 
 			_targetSelectWindow.transform.FindChild("Content").FindChild("Grid").GetComponent<UIGrid>().Reposition();
 			GameObject confirmButton = _targetSelectWindow.transform.FindChild("ConfirmButton").gameObject;
@@ -473,15 +438,44 @@
 		}
 
 		
-		// Moves the highlight to the clicked entry through each entry's `InventoryGrid` child.
+		MarkTargetEntry(index, _base != null && _base.type == KGameDefine.InventoryType.HERO);
+	}
+
+	/// <summary>
+	/// Highlights the select-window entry at `index` and clears all the others, so -1 clears every
+	/// entry. Hero entries also show the mark in their background sprite, and both marks move
+	/// together.
+	/// </summary>
+	private void MarkTargetEntry(int index, bool is_hero)
+	{
 		for(int i = 0; i < _target_list.Count; i++){
 			GameObject now = (GameObject)_target_list[i];
-			InventoryGrid grid = now.transform.FindChild("InventoryGrid").GetComponent<InventoryGrid>();
-			if(index == i){
-				grid.SetSelected(true);
-				continue;
-			}
-			grid.SetSelected(false);
+			bool selected = (index == i);
+			now.transform.FindChild("InventoryGrid").GetComponent<InventoryGrid>().SetSelected(selected);
+			if(is_hero){
+				UISprite bg = now.transform.FindChild("BG").GetComponent<UISprite>();
+				bg.spriteName = selected ? "42" : "29";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Registers a left panel cell under the slot it shows and gives it the right highlight, so a
+	/// rebuilt panel keeps the mark on the selected item.
+	/// </summary>
+	private void AddSlotCell(int slot_id, InventoryGrid grid)
+	{
+		_slot_cells[slot_id] = grid;
+		grid.SetSelected(slot_id == _now_selected_slot);
+	}
+
+	/// <summary>
+	/// Moves the left panel highlight to the cell of `_now_selected_slot`.
+	/// </summary>
+	private void MarkSelectedCell()
+	{
+		foreach(KeyValuePair<int, InventoryGrid> cell in _slot_cells){
+			cell.Value.SetSelected(cell.Key == _now_selected_slot);
 		}
 	}
 
@@ -502,9 +496,9 @@
 				buttonLabel.text = KMulLanguage.sGetText("S_PET");
 				this._leftType = LeftType.HERO;
 			}
-			InitLeftPanel();
 			_now_selected_slot = -99;
 			_now_target_id = -99;
+			InitLeftPanel();
 			InitRightContent();
 		}
 	}
@@ -775,6 +769,7 @@
 			}
 		}
 		_select_grids.Clear();
+		_slot_cells.Clear();
 
 		GameObject goal_temp = null;
 		newbie_weapon_index = -1;
@@ -795,6 +790,7 @@
 				InventoryBase _base = (InventoryBase)_pet_list[i];
 				
 				grid.SetInventoryDataWithEquip(_base.slot_id);
+				AddSlotCell(_base.slot_id, grid);
 				nameText.text = Summer_Cache.inventoryData.GetInvenName(_base.slot_id);
 				
 				UIEventListener.Get(translate_temp.gameObject).onClick = InvenOnClick;
@@ -827,6 +823,7 @@
 					if(index < _hero_list.Count){
 						InventoryBase _base = (InventoryBase)_hero_list[index];
 						grid.SetInventoryData(_base.slot_id);
+						AddSlotCell(_base.slot_id, grid);
 						bg.alpha = 1.0f;
 						
 						nameText.text = Summer_Cache.inventoryData.GetInvenName(_base.slot_id);
@@ -878,6 +875,7 @@
 		}
 		if(saveBase != null){
 			_now_selected_slot = saveBase.slot_id;
+			MarkSelectedCell();
 			// A confirmed target is kept only when its rarity matches the new item's rarity.
 			// Otherwise it is cleared, because targets are listed per rarity.
 			if(_now_target_id > 0){
